The mask properties page shows the owner type and the enabled flag as bare catalog codes such as L, U or Y, while the status and validity columns beside them are already put into words. Spell these two out as well, under readable labels, on both z/OS and LUW, so that nobody has to look up catalog codes. A blank owner type can stay blank.

The cell-value map has entries for STATUS and VALID only, and the caption map labels TBCORRELATION and VALID only. OWNERTYPE and ENABLE hold one-letter codes too, yet nothing here translates them. ENABLE is the awkward one: whether a mask is switched on is probably the first thing a reader of this page wants to know, and it arrives as a bare letter while VALID gets the yes/no wording.

ENABLE is a plain Y or N on both platforms, so it can take the same TrlUtil.DictionaryYesNo that VALID uses, which keeps the wording of the two flags identical. OWNERTYPE needs its own map. On z/OS the catalog writes L when the owner is a role and leaves the column blank for an authorization ID; on LUW it writes U for a user and S for the system. The letters do not collide, so one map serves both results, just as the present captions serve both. I could translate the codes with CASE expressions in the SQL instead, but that would put display text into two separate statements and bypass Global.GetString, which is how the other labels here are produced.

Take a z/OS mask owned by a role and enabled, so OWNERTYPE is L and ENABLE is Y. Under the present maps neither column has an entry, so both values probably reach the page as the raw letters. With the new entries L becomes the text for "Role" and Y goes through the yes/no dictionary. A LUW mask with U and N gives "User" and the dictionary's wording for N. The two columns also gain the captions "Owner type" and "Enabled", which replace whatever heading the base class gives them now; that is probably the column name or a shared default, and it is worth checking.

The blank owner type deserves care. I leave it without an entry, because calling it an authorization ID would depend on how the base class trims and matches blank values, and a blank is not misleading in the way an unexplained letter is. A comment records that the gap is deliberate. Any code the map does not know is in the same position as every OWNERTYPE value today. The entries for STATUS and VALID keep their content, and the summary above the method and the header comment both have to mention the two further columns, since each describes only STATUS and VALID.

MaskTrl adds this object to its collection under a /PROPERTIES location, and the constructor it calls is unaffected. What still has to be checked is whether anything reads ENABLE back from the displayed cells and expects the letter; for a property list that is unlikely. A test should pin the three owner type letters, the yes/no mapping of ENABLE, the absence of a blank owner type entry, and the two captions, alongside the existing STATUS and VALID entries.

@@ -2,7 +2,7 @@
  * Shows the properties of one mask as a single-row query, keyed by mask name and schema. The z/OS
  * and LUW forms are both from version 10. The LUW form renames its columns to SCHEMA, NAME and
  * TBCORRELATION, so one set of captions works for both. The caption and cell-value maps set labels
- * and spell out STATUS and VALID codes.
+ * and spell out the OWNERTYPE, ENABLE, STATUS and VALID codes.
  */
 using Quest.Toad.DB2.DB;
 using Quest.Toad.Db;
@@ -49,18 +49,31 @@
             return new System.Collections.Generic.Dictionary<string, string>
             {
                 { "TBCORRELATION", Global.GetString("Correlation name") },
+                { "OWNERTYPE", Global.GetString("Owner type") },
+                { "ENABLE", Global.GetString("Enabled") },
                 { "VALID", DB2Captions.Valid },
             };
         }
 
         /// <summary>
-        /// STATUS exists only in the z/OS result and VALID only in the LUW result; each map applies
-        /// to whichever column is present.
+        /// OWNERTYPE and ENABLE are in both results. STATUS exists only in the z/OS result and VALID
+        /// only in the LUW result; each map applies to whichever column is present.
         /// </summary>
         protected override System.Collections.Generic.IDictionary<string, System.Collections.Generic.IDictionary<string, string>> GenerateCellValues()
         {
             return new System.Collections.Generic.Dictionary<string, System.Collections.Generic.IDictionary<string, string>>
             {
+                // z/OS uses L for a role and a blank for an authorization ID; LUW uses U and S. The
+                // letters do not overlap, so one map serves both. Blank deliberately has no entry.
+                {
+                    "OWNERTYPE", new System.Collections.Generic.Dictionary<string, string>
+                    {
+                        { "L", Global.GetString("Role") },
+                        { "U", Global.GetString("User") },
+                        { "S", Global.GetString("System") },
+                    }
+                },
+                { "ENABLE", TrlUtil.DictionaryYesNo },
                 { "STATUS", new System.Collections.Generic.Dictionary<string, string> { { "", Global.GetString("Complete") }, { "R", Global.GetString("Error") } } },
                 { "VALID", TrlUtil.DictionaryYesNo },
             };
